The "always forward" panel mixes up the on/off check box and the number. The number box stays editable while forwarding is off, so it looks like it still matters. Worse, loading an inactive forward blanks the number, and the next save writes that empty number back. A user who only turns the forward off for a while must type the number again later. The number box should only be editable while the forward is ticked, follow the check box as it changes, and keep the stored number when forwarding is off.

Today the number box and the check box are independent. permitirEdicao(true) enables both outright. Nothing listens to the check box, so ticking or clearing it has no effect on the number box. In loadData the stored number is first written into textBoxDesvioSempre. Then, in the branch where desvioChamadas_Sempre_estado is false, the check box is unchecked and the text is set to "". getData copies textBoxDesvioSempre.Text into desvioChamadas_Sempre_numero whatever the check box state is. The existing comment there says this plainly: an off state loaded and then saved stores "" as the number.

So the loss comes from loadData blanking the box, not from getData. I want getData to go on saving exactly what the box holds. Making getData skip the number when the box is unchecked would be the other obvious route. But then getData's meaning would hang on the check box, and it would not fix the misleading editable box. Keeping the number visible in loadData and making the box read-only while the forward is off fixes both at the source. The saved fields and their format stay the same.

Concretely, take a stored number "912345678" with estado false. Now the panel shows an empty, editable box and an unticked check box. A load/save round trip writes "" and false. Afterwards the panel shows "912345678" greyed out in a disabled box, and the same round trip writes "912345678" and false. With estado true and the same number, both versions show the number in an enabled box with the check box ticked, and save it unchanged.

The enabled state of the number box needs a single rule. I'll put that rule in one small private helper that sets textBoxDesvioSempre.Enabled to checkBoxDesvioSempre.Enabled && checkBoxDesvioSempre.Checked. Using the check box's own Enabled as the "editing allowed" flag avoids a second field. permitirEdicao already sets the check box's Enabled for both states, so it is the natural record of whether editing is allowed. Because of that, a CheckedChanged that happens while editing is off can never switch the number box back on.

A CheckedChanged handler on checkBoxDesvioSempre calls the helper, so the box reacts the moment the user ticks or clears it. I subscribe in the constructor next to the existing KeyPress hookup. That is after loadData and permitirEdicao have run, but those two call the helper themselves, so the order does not matter.

loadData must call the helper explicitly at the end. CheckedChanged only fires when the state actually changes. If the check box is already unchecked and the stored state is off, no event comes. The same happens when a later loadData finds the state already matching. Without the explicit call, the box could be left enabled from the default construction state. The call happens after the InvokeRequired hop, so it touches the controls on the UI thread like the rest of the method.

permitirEdicao(true) becomes: enable the check box, then run the helper. The order matters, because the helper reads checkBoxDesvioSempre.Enabled. permitirEdicao(false) stays as it is. It disables both controls and blanks the number, and the doc comment's warning about a later getData storing an empty number is still true. I keep that sentence and only add that enabling now lets the number box follow the check box.

Other comments need mending too. The loadData comment says an inactive forward shows an empty box; it now keeps the number in a disabled box. The getData comment says loadData may have blanked the number, which is no longer so. Only permitirEdicao(false) blanks it now. The class header describes the flow and should mention that the number box is only editable while the check box is ticked and that the number survives when forwarding is off.

Edge cases: loadData running while editing is disabled refills the text, which it used to do only when the stored state was on. The check box is disabled, so the helper keeps the number box disabled too. Ticking the box programmatically while editing is off therefore leaves the number box disabled. The KeyPress filter is untouched, and a disabled box takes no keys anyway. Callers elsewhere construct the panel and call loadData and getData. Those calls keep their signatures and threading behaviour. The only difference they see is that an off-state round trip now preserves the stored number instead of clearing it.

A test should pin down several things. After loadData with estado false and a non-empty number, the box text equals the stored number and the box is disabled. A following getData leaves the number unchanged and estado false. With estado true, the box is enabled. Toggling checkBoxDesvioSempre.Checked flips textBoxDesvioSempre.Enabled. After permitirEdicao(false), setting Checked to true leaves the number box disabled.

@@ -3,7 +3,8 @@
  * the ITCform's baseDadosPrincipal. The constructor builds the controls, sets translated captions
  * from texto, copies the stored values in with loadData and enables editing. The host calls
  * getData to copy the control values back out. Both methods move themselves onto the UI thread
- * first, and the number box accepts only digits and Backspace.
+ * first, and the number box accepts only digits and Backspace. The number box can only be edited
+ * while the check box is ticked, and the stored number is kept when forwarding is off.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
             permitirEdicao(true);
 
             textBoxDesvioSempre.KeyPress += textBox_keyPress;
+            checkBoxDesvioSempre.CheckedChanged += checkBoxDesvioSempre_CheckedChanged;
         }
         //------------------------------------------
         //      funcoes para manipular o form
@@ -62,15 +64,34 @@
         }
 
         /// <summary>
-        /// Disabling also blanks the number, so a getData call after this would store an empty
-        /// number.
+        /// Ticking or clearing the check box switches the number box on or off at once, without
+        /// touching the number it holds.
+        /// </summary>
+        private void checkBoxDesvioSempre_CheckedChanged(object sender, EventArgs e)
+        {
+            atualizarEstadoNumero();
+        }
+
+        /// <summary>
+        /// The number box can only be edited while editing is allowed (the check box is enabled)
+        /// and the forward is switched on. Its text is left as it is, so a disabled box still
+        /// shows the stored number greyed out.
+        /// </summary>
+        private void atualizarEstadoNumero()
+        {
+            textBoxDesvioSempre.Enabled = checkBoxDesvioSempre.Enabled && checkBoxDesvioSempre.Checked;
+        }
+
+        /// <summary>
+        /// Enabling lets the number box follow the check box. Disabling also blanks the number, so
+        /// a getData call after this would store an empty number.
         /// </summary>
         public void permitirEdicao(bool state)
         {
             if (state == true)
             {
-                textBoxDesvioSempre.Enabled = true;
                 checkBoxDesvioSempre.Enabled = true;
+                atualizarEstadoNumero();
             }
             else
             {
@@ -91,8 +112,8 @@
                 return;
             }
 
-            // The number is shown first and then blanked if the stored state is off, so an
-            // inactive forward shows an empty box.
+            // The stored number is always shown; an inactive forward keeps it in a disabled box so
+            // that switching the forward back on does not mean typing the number again.
             textBoxDesvioSempre.Text = iTCform.baseDadosPrincipal.desvioChamadas_Sempre_numero;
 
             if (iTCform.baseDadosPrincipal.desvioChamadas_Sempre_estado == true)
@@ -102,8 +123,11 @@
             else
             {
                 checkBoxDesvioSempre.CheckState = CheckState.Unchecked;
-                textBoxDesvioSempre.Text = "";
-            }
+            }
+
+            // CheckedChanged only fires when the state really changes, so the number box is
+            // brought in line here as well.
+            atualizarEstadoNumero();
         }
 
         public void getData()
@@ -114,8 +138,9 @@
                 return;
             }
 
-            // The number is saved whatever the check box state is; if loadData blanked it for an
-            // off state, saving stores "" as the number.
+            // The number is saved whatever the check box state is, so a forward that is switched
+            // off keeps its number for the next time it is switched on. Only permitirEdicao(false)
+            // blanks it.
             iTCform.baseDadosPrincipal.desvioChamadas_Sempre_numero = textBoxDesvioSempre.Text;
 
             if(checkBoxDesvioSempre.CheckState == CheckState.Checked)
